The preview race field depends on rules that only its comments state: car ids are unique and differ from the player's, the out-lap car exists, the backmarker never drifts, and the sign of a gap says who is ahead. One mistyped row breaks these quietly and the simulator preview just looks wrong. A table that breaks a rule should fail on first use with a message saying what is wrong. Opponents and player should also take class names and colours from one place instead of matching copies. The current standings must stay exactly as they are.

The preview field is a hand-kept table, and the comments around it carry most of its contract. PlayerCarId must not appear among the opponents, CarIds are unique, OutLapCarId names an opponent, and the backmarker has Swing 0 so that its gap does not move. Nothing checks any of this. The rows are positional constructor calls full of small numbers, so a slip compiles without complaint and shows up only as an odd-looking preview.

There is one further rule that no comment states. The recorded preview derives its backmarker phase from Opponents[^1].Lead, so it takes the last row to be the backmarker. BackmarkerCarId identifies that car by id instead. The two agree today because CarId 1 is the final row, but adding a slower car below it would make them disagree without any sign. That requirement belongs beside the constant, and it needs a check as well.

The class names and colours are a milder case of the same weakness. PreviewOpponent repeats the literals for the prototype and GT3 classes, with comments asking the reader to keep them in step with PreviewRaceField. No runtime check is needed here: ClassName and ClassColor can return the constants themselves, and then there is nothing left to keep in step. The strings are identical, so both properties return what they return now. Because these are const values, reading them does not trigger the static initialisation of PreviewRaceField either.

For the table I want the check to sit where the table is built. Passing the collection through a private CheckField in the initialiser of Opponents means nobody can obtain the array without the rules having been tested. A unit test alone would cover the same ground only when someone runs it, and Debug.Assert would say nothing in a release build. The table is fixed at compile time, so a broken one fails on every run and the author meets it at once. The cost is a handful of passes over a short array, once per process.

I prefer throwing to repairing. Dropping a duplicate or moving the backmarker to the end would hide the author's mistake and still draw a field nobody intended. The exception is an InvalidOperationException, which the runtime wraps in a TypeInitializationException because it arises in a static initialiser. The useful message is therefore the inner one, and each message names the car or id concerned.

The gap rule needs some care. Lead is documented as positive ahead of the player and negative behind, but Drift is added on top and its documented bound is twice Swing, not Swing, because the starting sine is subtracted. The existing remarks that call Swing the peak fluctuation around Lead are therefore too optimistic, and I correct them. If twice Swing reaches the size of Lead, a car can slip to the other side of the player in the middle of a loop. CheckField rejects a row when Math.Abs(o.Lead) is less than or equal to 2 * Math.Abs(o.Swing).

Take CarId 16, with Lead -0.42 and Swing 0.014. Twice the swing is 0.028, well under 0.42, so the row passes and nothing about it changes. Now suppose the two values are typed in the wrong order, giving Lead 0.014 and Swing -0.42. Today that compiles, and a car meant to be well behind starts just ahead and swings by up to about 0.84. Under the new check 0.014 is compared with 0.84 and the message names car 16.

A second example is an id slip: the row for CarId 10 is given 16 instead. At present two opponents share an id, and anything that looks cars up by id probably picks one of them or mixes the two. With the check, grouping by CarId finds a group of two and the exception says that CarId 16 is used by 2 opponents. Typing 7 would collide with the player instead, and that has its own message.

Some edges are worth stating. The bound of twice Swing is conservative: for a Phase near zero the real reach is closer to Swing itself, so the check may refuse a row that would just have stayed on its side. For a preview table I accept that in exchange for a rule one can check in one's head. A Lead of exactly 0 with no swing is also refused, since such a car is neither ahead nor behind. An empty table fails at the out-lap check, before the last row is ever indexed.

I am leaving two things alone. The record stays positional, because its callers may construct it that way, and its summary now admits that only swaps which break a rule are caught. I also keep the unit in the Lead and Swing comments, although the recorded preview multiplies a sum containing Lead by the lap length, which suggests laps there. That still has to be settled against all readers of Lead, and the check compares like with like whichever unit is right.

A test should read Opponents once and confirm that it does not throw, that its last entry has BackmarkerCarId, and that the array keeps its order, since CheckField returns the same instance it receives. It should also confirm that a prototype and a GT3 opponent report the class name and colour held by the constants. CheckField is private, so the failing cases can be tried by hand with a temporarily broken row; widening its visibility only for that does not seem worthwhile.

@@ -9,11 +9,11 @@
 internal static class PreviewRaceField
 {
     /// <summary>
-    /// Nothing in Opponents uses this id, so it cannot collide with an opponent's CarId.
+    /// No opponent may use this id as its CarId; CheckField throws if one does.
     /// </summary>
     public const int PlayerCarId = 7;
 
-    // Lead is the calm centre track gap; Swing is the peak independent fluctuation around that centre.
+    // PreviewOpponent reads the class names and colours from here, so both sides always agree.
     public const string PrototypeClass = "GTP";
     public const string PlayerClass = "GT3";
     public const string PrototypeColor = "#FF5888";
@@ -23,19 +23,21 @@
     public const int PlayerRating = 2875;
     public const string PlayerLicense = "A 3.12";
     /// <summary>
-    /// This refers to an opponent in Opponents (R. Lindqvist) rather than the player.
+    /// This refers to an opponent in Opponents rather than the player; CheckField throws if no row
+    /// has it.
     /// </summary>
     public const int OutLapCarId = 9;
     /// <summary>
-    /// B. Holloway has Swing 0, so this car's gap stays fixed at -0.734 seconds.
+    /// This car must be the last row of Opponents, because the recorded preview finds it there, and
+    /// must have Swing 0 so that its gap stays fixed. CheckField throws otherwise.
     /// </summary>
     public const int BackmarkerCarId = 1;
 
     /// <summary>
-    /// Lead is positive for cars ahead of the player and negative for cars behind. CarIds are
-    /// unique, and none of them equals PlayerCarId.
+    /// Lead is positive for cars ahead of the player and negative for cars behind, and Drift never
+    /// carries a car to the other side. CarIds are unique, and none of them equals PlayerCarId.
     /// </summary>
-    public static PreviewOpponent[] Opponents { get; } =
+    public static PreviewOpponent[] Opponents { get; } = CheckField(
     [
         // ----------------------------------------------------- Prototype (GTP) --- #ff5888 ---
         new( 3,  "L. Brandt",      "LB", "Northline Racing",     "6",  "Porsche 963 GTP",                 true,  1.62,  0.004, 1, 0.30, 4120,  "P 4.21"),
@@ -56,12 +58,47 @@
         new(10,  "C. Adeyemi",     "CA", "Harbor Lane Racing",   "65", "Ford Mustang GT3",                false, -0.33, 0.012, 1, 2.90, 2107,  "C 3.02"),
         new(16,  "N. Aalto",       "NA", "Boreal Motorsport",    "3",  "Chevrolet Corvette Z06 GT3.R",    false, -0.42, 0.014, 3, 4.80, 1950,  "D 3.55"),
         new( 1,  "B. Holloway",    "BH", "Holloway Garage",      "86", "Acura NSX GT3 EVO 22",            false, -0.734,0.000, 1, 0.00, 1688,  "D 2.40"),
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the same array once every rule the preview rests on holds. A broken rule is a mistake
+    /// in the table above, so it throws on first use instead of showing a wrong field.
+    /// </summary>
+    private static PreviewOpponent[] CheckField(PreviewOpponent[] field)
+    {
+        var repeated = field.GroupBy(o => o.CarId).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw new InvalidOperationException(
+                $"Preview field: CarId {repeated.Key} is used by {repeated.Count()} opponents.");
+
+        if (field.Any(o => o.CarId == PlayerCarId))
+            throw new InvalidOperationException(
+                $"Preview field: CarId {PlayerCarId} belongs to the player, but an opponent uses it.");
+
+        if (field.All(o => o.CarId != OutLapCarId))
+            throw new InvalidOperationException(
+                $"Preview field: no opponent has the out-lap CarId {OutLapCarId}.");
+
+        var last = field[^1];
+        if (last.CarId != BackmarkerCarId || last.Swing != 0)
+            throw new InvalidOperationException(
+                $"Preview field: the last row must be backmarker {BackmarkerCarId} with Swing 0, "
+                + $"but it is car {last.CarId} with Swing {last.Swing}.");
+
+        // Drift can reach twice Swing, so Lead has to be larger than that to keep its sign.
+        var crossing = field.FirstOrDefault(o => Math.Abs(o.Lead) <= 2 * Math.Abs(o.Swing));
+        if (crossing is not null)
+            throw new InvalidOperationException(
+                $"Preview field: car {crossing.CarId} can cross the player, because its Lead "
+                + $"{crossing.Lead} is within twice its Swing {crossing.Swing}.");
+
+        return field;
+    }
 }
 
 /// <summary>
-/// Opponents gives these values positionally, so reordering the parameters silently reassigns every
-/// row.
+/// Opponents gives these values positionally, so reordering the parameters reassigns every row
+/// wherever the types still fit. PreviewRaceField.CheckField catches only swaps that break a rule.
 /// </summary>
 internal sealed record PreviewOpponent(
     int CarId,
@@ -71,23 +108,23 @@
     string CarNumber,
     string CarModel,
     bool IsPrototype,
-    double Lead,      // calm centre track gap, seconds
-    double Swing,     // peak independent fluctuation around Lead, seconds
+    double Lead,      // calm track gap at whole loop fractions, seconds; never 0
+    double Swing,     // sine amplitude, seconds; Drift can reach twice this
     int Harmonic,     // how many wave lengths fit in one loop
     double Phase,     // starting phase, radians
     int IRating,
     string License)
 {
     /// <summary>
-    /// This must stay in step with PreviewRaceField.PrototypeClass and PlayerClass; the literals
-    /// are repeated here rather than referenced.
+    /// Every opponent that is not a prototype races in the player's class.
     /// </summary>
-    public string ClassName => IsPrototype ? "GTP" : "GT3";
+    public string ClassName
+        => IsPrototype ? PreviewRaceField.PrototypeClass : PreviewRaceField.PlayerClass;
     /// <summary>
-    /// This must match PreviewRaceField.PrototypeColor and PlayerClassColor, so a class keeps one
-    /// colour on both the opponent and player sides.
+    /// A class keeps one colour on both the opponent and player sides.
     /// </summary>
-    public string ClassColor => IsPrototype ? "#FF5888" : "#33CEFF";
+    public string ClassColor
+        => IsPrototype ? PreviewRaceField.PrototypeColor : PreviewRaceField.PlayerClassColor;
 
     /// <summary>
     /// Offset in seconds from the calm <see cref="Lead"/> track position at the given loop fraction.
